The data set comment dialog has no single idea of a missing comment. A comment of nothing but spaces is enough to hide a data set from the LJ plot, although hiding is meant to require an explanation. In the other direction, a data set whose stored comment is null counts as changed when the user confirms the dialog without touching anything, so the model is modified for no reason. A null, empty or whitespace-only comment should count as no comment everywhere: shown and saved as empty, never sufficient for hiding, never a difference from another missing comment. Real comments must stay exactly as typed.

The presenter holds editable copies of two stored settings, and the comment is the one with a weak definition. Three parts of the class have to decide whether a comment exists: loading, the comparison before applying, and the check that allows hiding. Today each works on the raw string. Null, an empty string and a run of spaces all mean the same to a person reading a QC report, but the code tells them apart, and not in the same way in each place.

The hide check is the more visible half. CanHideDataSet refuses only when string.IsNullOrEmpty(_Comment) is true, and the comment above it says outright that a comment of spaces counts as present. The summary on the method states that the comment must not be empty when ShowInLJPlot is false. Three spaces satisfy the code and defeat that rule: the data set leaves the plot and nobody can read why. The dialog assigns its text box content to Comment, so a stray press of the space bar is all it takes.

The comparison errs the other way. LoadFromDataSet copies the stored comment as it is, so a stored null becomes a null _Comment and replaces the empty default. The dialog puts that into a text box and later assigns the box's Text back to Comment. A WPF TextBox reports an empty string when it has nothing in it, so what was null probably returns as an empty string on an untouched confirm. ApplyToDataSet then evaluates string.Equals(null, ""), gets false and sets hasChange. As the file header describes, that is the condition for running a ModifyDataSetQCSettingsAction, so an untouched dialog still modifies the model.

Both faults come from one cause, so I want one rule rather than two local repairs. A small private function, NormalizeComment, gives an empty string for null, empty or whitespace-only input and returns anything else unchanged. If both the load and the property setter go through it, _Comment is always either empty or a comment with real text in it. The existing IsNullOrEmpty test in CanHideDataSet is then correct as it stands, and only the comment explaining it has to be rewritten.

I could instead tighten CanHideDataSet alone with a trimmed test. That closes the hiding gap but leaves the false change on a null comment, and it still lets a shown data set be saved with a comment of spaces. Loosening only the comparison has the mirror problem. Holding the normalized value in the field means any later reader of _Comment gets the right answer without having to remember the rule.

The comparison still needs its own call, because the value on the stored side comes straight from QCDataSetSettings and may be null or spaces. Normalizing only the edited side would actually make one case worse: a stored comment of two spaces would load as empty, compare as different from the stored text, and trigger a modification on an untouched confirm. With both sides normalized, they are equal. The consequence is that such old blank values stay as they are in the model until a real change is made, which I prefer to rewriting data merely because someone opened a dialog.

Two examples with values. With a stored null and an empty string assigned to Comment, the present comparison is null against an empty string and reports a change; afterwards it is empty against empty and reports none. With three spaces assigned to Comment, the present field holds the three spaces and the IsNullOrEmpty test is false, so hiding is not refused; afterwards the field holds an empty string, the test is true and the method returns false.

I do not want to trim real comments. If someone types " recalibrated " the surrounding spaces are theirs, and trimming on load would make such a stored comment look edited unless the comparison trimmed as well, at which point a deliberate removal of spaces could no longer be saved. So the function uses Trim only to decide whether anything is left, and hands back the original string. Trim with a Length test does the job without depending on a newer framework helper.

There are small effects for callers. Reading Comment after loading a null now gives an empty string, and reading it after assigning only spaces gives an empty string too. The dialog assigns Comment from the box and fills the box from it, and neither use needs a null. Replacing a real comment with spaces is still a difference, and the held value is now empty. A data set already hidden with a comment of spaces will be refused by the hide check until a proper comment is entered, which is the intended rule.

Tests should pin down that null, empty, spaces and a tab or line break all make CanHideDataSet return false, and that a comment with padding around real text passes and reads back unchanged. For ApplyToDataSet, the cases worth holding are a stored null and a stored run of spaces against an empty edit, neither of which should count as a change, and a stored real comment cleared to spaces, which should.

@@ -1,8 +1,11 @@
 /*
  * Holds an editable copy of a data set's QC settings, its LJ-plot visibility and comment, for the
  * comment dialog. The constructor copies the stored settings in, and the dialog edits the copies
- * through the properties. ApplyToDataSet runs a ModifyDataSetQCSettingsAction on the model and
- * updates the entry wrapper only if either value differs from what is stored.
+ * through the properties. A comment that is null, empty or only white space counts as no comment
+ * and is held as an empty string, so loading, editing, comparing and the hide check all agree on
+ * what a missing comment is. ApplyToDataSet runs a ModifyDataSetQCSettingsAction on the model and
+ * updates the entry wrapper only if either value differs from what is stored; two missing comments
+ * do not differ, whichever form each of them has.
  */
 using System;
 using SELRODEX.Kaluza.Model;
@@ -20,6 +23,10 @@
         /// Defaults kept when the data set or its QCDataSetSettings is null.
         /// </summary>
         private bool _IsShowInLJPlot = true;
+        /// <summary>
+        /// Empty by default. Always assigned through NormalizeComment, so it is either an empty
+        /// string or a comment with real text, never null and never only white space.
+        /// </summary>
         private string _Comment = string.Empty;
 
         public QCDataSetCommentPresenter(DataSet dataset, AnalysisModel model, QCReportEntryWrapper entrywrapper)
@@ -58,10 +65,14 @@
             set { _IsShowInLJPlot = value; }
         }
 
+        /// <summary>
+        /// The edited comment. Assigning null or only white space clears it to an empty string;
+        /// any other text is kept exactly as entered, including spaces around it.
+        /// </summary>
         public string Comment
         {
             get { return _Comment; }
-            set { _Comment = value; }
+            set { _Comment = NormalizeComment(value); }
         }
 
         #endregion
@@ -73,8 +84,25 @@
             if (_DataSet != null && _DataSet.QCDataSetSettings != null)
             {
                 _IsShowInLJPlot = _DataSet.QCDataSetSettings.ShowInLJPlot;
-                _Comment = _DataSet.QCDataSetSettings.Comment;
+                // A stored comment may be null or blank; both are edited as an empty string.
+                _Comment = NormalizeComment(_DataSet.QCDataSetSettings.Comment);
             }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a missing comment (null, empty or only white space) and
+        /// any other comment unchanged.
+        /// </summary>
+        /// <param name="comment">A stored or typed comment, may be null.</param>
+        /// <returns>The comment to hold or compare, never null.</returns>
+        private static string NormalizeComment(string comment)
+        {
+            // Trim only decides whether any text is left; a real comment is not trimmed.
+            if (comment == null || comment.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return comment;
         }
 
         #endregion
@@ -90,8 +118,10 @@
             {
                 hasChange = true;
             }
-            // A null stored comment is compared without throwing.
-            if (string.Equals(_DataSet.QCDataSetSettings.Comment, _Comment) == false)
+            // The stored comment is normalized like the edited one, so a stored null or blank
+            // comment does not differ from an edited comment that was left empty.
+            string storedComment = NormalizeComment(_DataSet.QCDataSetSettings.Comment);
+            if (string.Equals(storedComment, _Comment) == false)
             {
                 hasChange = true;
             }
@@ -107,10 +137,13 @@
         /// <summary>
         /// 当 ShowInLJPlot 为false，Comment必须不能为空
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// False if there is no comment; a comment of only white space counts as none.
+        /// </returns>
         public bool CanHideDataSet()
         {
-            // Only null or empty fails; a comment of spaces counts as present.
+            // White space was already reduced to an empty string when _Comment was assigned, so
+            // a comment of spaces fails here too.
             if (string.IsNullOrEmpty(_Comment))
             {
                 return false;
